A column whose value is not populated from the data source is documented as something that can be filled by an action from outside, yet application code has no way to do that: the value is read-only and only the grid's own assembly can assign it. Let application code say how the value of such a column is obtained, so that reading the value yields it. A value assigned by the assembly, even null, must win, and the assembly must be able to withdraw it. Callers should also be able to tell whether a column has a value source at all. Existing columns must behave as before.

The documentation of GetValue makes a promise the class does not keep. It says that when the flag is false the column is either a computed one or has its value populated by another action from outside. Value itself repeats that idea by speaking of application logic. But Value has only a getter, and the one method that writes the backing field, SetValue, is internal. Code outside the assembly can therefore set GetValue to false and then do nothing further.

The effect is easy to show. Take a column named "Margin" with GetValue left false, where the application knows that the figure is 12.5. Today the getter returns _value, nobody in the assembly has called SetValue, and the result is null. No combination of public members seen at this spot turns that null into 12.5.

The shortest remedy is to make SetValue public, or to give Value a setter. I decide against both. The comment on SetValue states that Value is read-only to outside callers, and opening it would let an application overwrite what the assembly has filled in for columns it populates itself. It would also force the application to push a value at the right moment, which it is poorly placed to know.

A callback fits better. The application hands over a Func that takes the ExternColumn and returns an object, and the getter asks it when the value is read. Passing the column lets one function serve several columns by looking at which one is asking. Func lives in System, so that namespace has to be imported. Being an ordinary settable property, ValueProvider also suits the way columns are built elsewhere in the program, with object initialisers after new ExternColumn(name).

The order of precedence needs care. An assigned value comes first, because the assembly has then made an explicit statement about the column. The provider comes second, and only while GetValue is false. If GetValue is true, the column is meant to be populated from the data source, and letting a callback answer before that has happened would present an application figure as if it had been read from there. In that case the getter keeps returning null until SetValue runs, exactly as its present comment says.

A null check on _value is not enough to decide whether something has been assigned. A data source can legitimately deliver null, and SetValue(null) leaves the field looking the same as an untouched one. So I keep a separate boolean, _valueAssigned, which SetValue turns on. With a provider returning 12.5 and GetValue false, a call to SetValue(null) then makes Value return null rather than 12.5. The statement from the assembly is respected even when it is an empty one.

That rule has a consequence: once anything is assigned, the provider would be silenced for the rest of the instance's life. ClearValue undoes an assignment by resetting both the field and the boolean, after which the getter behaves as it does on a fresh column. It stays internal like SetValue, since withdrawing a value is the business of whoever assigned it. One thing still has to be checked: if assembly code calls SetValue with null for columns it does not populate, those calls would mask the provider and should become ClearValue calls or be dropped.

Callers also gain HasValue, because a null from Value is ambiguous on its own. It is true when a value has been assigned or when the provider is in a position to answer. It deliberately does not invoke the provider, so asking the question costs nothing and has no side effects. The price is that it can be true while the provider then returns null, and its documentation says so. Both Value and HasValue depend on the same condition, GetValue false and a provider present, so I put that condition into one private property, CanAskProvider, to keep the two from drifting apart.

I do not store what the provider returns. The property is documented as the current value, and a remembered result would go stale without anyone noticing; an application that finds its function expensive can remember the result itself. An exception from the provider passes straight through the getter, since swallowing it would turn a fault into a silent null. A provider that reads Value on the same column would recurse without end, so the documentation of ValueProvider forbids it. I consider a guard flag for that, but one flag on an instance that may be read by several threads could reject perfectly good reads.

Compatibility rests on the defaults. ValueProvider is null unless somebody sets it, so CanAskProvider is false, and the getter returns either the assigned value or null, which is what it returns now. Columns the program creates for user-defined formulas set neither GetValue nor a provider, so they fall into this case too. Because the condition is evaluated on each read, it does not matter in which order an initialiser sets GetValue and ValueProvider. If column definitions are serialised somewhere by reflection, the new public properties could show up there; I think that unlikely, but it is worth a check.

Two existing comments about who writes the field stop being true and have to be corrected along the way. The one on SetValue claims that nothing else writes the field, and the one on _value says that SetValue alone writes it; ClearValue now does so as well. The GetValue documentation should point at ValueProvider, so that the phrase about populating from outside finally leads somewhere.

Tests should pin down the precedence more than the plumbing. A bare column gives a null Value and a false HasValue. A provider returning 12.5 gives 12.5 and true, and two reads call it twice. The same provider with GetValue true gives null and false until SetValue(7), after which the results are 7 and true. Finally, SetValue(null) on a column with GetValue false hides the provider, and ClearValue brings 12.5 back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,11 +26,21 @@
 
         #region Internal Properties
         /// <summary>
-        /// Value is read-only to outside callers, so assembly code fills it through this method;
-        /// nothing else ever writes the field.
+        /// Value is read-only to outside callers, so assembly code fills it through this method.
+        /// An assigned value, null included, takes precedence over the ValueProvider until
+        /// ClearValue is called.
         /// </summary>
         internal void SetValue(object value) {
             this._value = value;
+            this._valueAssigned = true;
+        }
+        /// <summary>
+        /// Withdraws a value assigned by SetValue, so that Value answers as if nothing had ever
+        /// been assigned.
+        /// </summary>
+        internal void ClearValue() {
+            this._value = null;
+            this._valueAssigned = false;
         }
         #endregion Internal Properties
 
@@ -65,9 +76,23 @@
         /// <summary>
         /// Gets or sets a value indicating if the value of the column should be populated
         /// (if not, the column should be treated as a computed column
-        /// or the value should be populated by another action from outside).
+        /// or the value should be populated from outside by the <see cref="ValueProvider" />).
         /// </summary>
         public bool GetValue {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets or sets the function by which application logic supplies the value of a column
+        /// that is not populated from the data source. It receives this column and is called on
+        /// every read of <see cref="Value" />, as long as <see cref="GetValue" /> is false and no
+        /// value has been assigned by the grid.
+        /// </summary>
+        /// <remarks>
+        /// The function must not read <see cref="Value" /> of the column it is called for.
+        /// Exceptions thrown by the function are passed on to the reader of the value.
+        /// </remarks>
+        public Func<ExternColumn, object> ValueProvider {
             get;
             set;
         }
@@ -104,15 +129,28 @@
             set;
         }
         /// <summary>
-        /// Gets the current value of the column that must be populated by application logic.
+        /// Gets the current value of the column: the value assigned by the grid or, if there is
+        /// none, the one supplied by the <see cref="ValueProvider" />.
         /// </summary>
         public object Value {
-            // Stays null until SetValue is called, even when GetValue is true.
+            // Without a usable provider this stays null until SetValue is called, even when
+            // GetValue is true.
             get {
+                if (!this._valueAssigned && this.CanAskProvider) {
+                    return this.ValueProvider(this);
+                }
                 return this._value;
             }
         }
         /// <summary>
+        /// Gets a value indicating if the column has a source for its value, either an assigned
+        /// value or a usable <see cref="ValueProvider" />. The provider is not called, so
+        /// <see cref="Value" /> can still be null when this is true.
+        /// </summary>
+        public bool HasValue {
+            get { return this._valueAssigned || this.CanAskProvider; }
+        }
+        /// <summary>
         /// Gets or sets the initial sort indicator of the column.
         /// </summary>
         public SortIndicator SortIndicator {
@@ -162,6 +200,15 @@
             set;
         }
         #endregion Class Properties
+
+        #region Private Properties
+        /// <summary>
+        /// The provider only answers for columns that are not populated from the data source.
+        /// </summary>
+        private bool CanAskProvider {
+            get { return !this.GetValue && this.ValueProvider != null; }
+        }
+        #endregion Private Properties
 
         #region Internal Properties
         /// <summary>
@@ -176,9 +223,13 @@
 
         #region Data fields
         /// <summary>
-        /// Backing field for Value, written only by SetValue.
+        /// Backing field for Value, written only by SetValue and ClearValue.
         /// </summary>
         private object _value;
+        /// <summary>
+        /// Tells an assigned null from a value that was never assigned.
+        /// </summary>
+        private bool _valueAssigned;
         #endregion Data fields
 
         #region ConditionalFormats
